Looking up a record by id in an in-memory table compares ids row by row from the start, and deleting a record searches the rows in the same way. Both get slower as the table grows, and code that does either for every record pays a cost that grows with the square of the row count. Please make lookup by id and removal independent of table size in the normal case. Everything else must stay as it is: rows enumerate in insertion order, a missing id gives null, and if several rows share an id, the earliest one still present is returned.

The table holds its rows in a `List<DataObject>` named `_rows`, and that list is the only structure behind every operation. `GetDataObject` runs `FirstOrDefault(r => r.Id == id)` over it, and the comment above the method openly calls this a linear search. `Remove` passes the row to `List.Remove`, which searches from the front and then shifts every later element down by one. Neither operation takes advantage of the fact that an id nearly always identifies one row.

This matters because lookup by id is not a rare operation here. `DataObject` resolves a stored reference by calling `Find` on the data source with a table name and an id, and `Find` probably ends in `GetDataObject` on the matching table. Reading one reference from each row of a large table therefore multiplies two row counts. Removal inside a `foreach` over the table, which the comment on `GetEnumerator` explicitly allows, has the same quadratic shape.

Take a table with ids 1 to 1000 in insertion order. Today `GetDataObject(1000)` compares 1000 ids before it returns the last row, and `GetDataObject(1001)` also compares 1000 ids, only to return null. With an index by id, each call is a single dictionary lookup and the results are the same. Removing the row with id 500 today takes 500 comparisons and then shifts 500 later entries. With the index, the row's position is found directly and it is unlinked without touching any row except its neighbours.

The obvious small step is a `Dictionary<int, DataObject>` beside the existing list. That fixes lookup, but `Remove` still has to search the list and close the gap, so half the problem remains. Storing list positions in the dictionary does not help either, because each removal would change the position of every later row. I want an index whose entries stay valid while other rows come and go.

A `LinkedList<DataObject>` provides that. Its nodes keep their identity while neighbours are added or removed, so the dictionary can map an id to a node, and the node both gives the row and can be unlinked in constant time. Insertion order falls out of `AddLast`. The price is a node object and a dictionary entry per row, and somewhat slower full enumeration than over a contiguous array. I accept that, because each row is already a heavier object than its node.

Replacing the list with a dictionary alone, or with a collection sorted by id, is not an option. Insertion order is part of what the table promises, and the code that writes the data file walks `DataObjects` to emit the rows, so a different order would reorder saved files. Loaded rows bring their own ids, so ascending id is not the same as insertion order: a table loaded with 7 and then 3 must still enumerate 7 first.

Repeated ids need the most care. Nothing in `Add` on the present list rejects a second row with the same id, and the comment on `GetDataObject` promises the row added first. An index that overwrites its entry would return the latest row instead, and one that throws on a repeat would refuse data that is accepted today. So `_firstById` takes an entry only when the id is new, and an id that occurs again is recorded in `_repeatedIds`.

Removing the first of several rows with one id is the second half of that promise. Today the next such row becomes the answer automatically, because the search simply reaches it. The index has to reproduce this, so `Remove` asks `NextWithId` for the next node with the same id and makes it the new first entry. If there is none, the id leaves both `_firstById` and `_repeatedIds`. That cleanup is safe because at that point no other row with the id remains.

With rows A (id 3), B (id 7) and C (id 3), added in that order, `GetDataObject(3)` returns A under both versions. After `Remove(A)`, the present search skips B and returns C. In the new code `NextWithId` walks from A past B to C, `_firstById[3]` becomes C's node, and the answer is again C. If C is removed instead of A, the entry for 3 keeps pointing to A. The id then stays marked as repeated, which costs at most one unnecessary walk in each later `Remove` call for that id.

That walk is linear, but only for ids that were really repeated. `NextWithId` returns null at once when the id is not in `_repeatedIds`, so an ordinary table never pays for it. I prefer this to a list of nodes per id, which would allocate a collection for every row to serve a case that is probably rare.

`Remove` must also keep returning false for a row that does not belong to the table. A row from another table can carry an id that exists here, so finding the id is not enough, and the code compares references before it unlinks anything. A second removal of the same row also gives false, either because the id is gone or because the remaining row is a different object. `List.Remove` uses default equality, which is the same as reference equality as long as `DataObject` does not override `Equals`. It probably does not, but that should be checked.

The index also relies on the id of a row not changing after the row is added. The id is passed to the `DataObject` constructor, so it is probably fixed from then on. I still have to confirm that nothing assigns it later, `SaveObject` in particular, because `AddNewDataObject` calls it right after the row joins the table. The order of those two calls stays as it is, so a new row becomes findable at exactly the same moment as today.

I put the order, the index and the set of repeated ids into one private nested class, `RowList`, so that no method of the table can update one and forget another. It offers `Count`, `Add`, `Find`, `Remove` and `InOrder`, and the calls that add and remove rows keep their present form. `RemoveSqlColumn` and `GetEnumerator` read `InOrder`. The enumerator still copies the rows first, so removing rows during a `foreach` over the table keeps working.

Tests should pin the behaviour rather than the speed. One should load ids 7, 3 and 5 and check that enumeration gives that order, also after the middle row is removed. Another should cover the A, B, C case in both removal orders and end with null for id 3 once both rows are gone. A third should pass `Remove` a row from another table with a matching id and expect false with the count unchanged. A last one should remove every row inside a `foreach` and then find the table empty.

@@ -3,7 +3,8 @@
  * out ids from NextId. A new row is built in steps: create an instance, apply the primitive field
  * defaults, give it its id and data source, run a public parameterless OnCreateInDb if the type
  * has one, then add the row and pass it the prepared instance. Rows read from a file arrive with
- * their own ids and push NextId past them, so later new rows never reuse a loaded id.
+ * their own ids and push NextId past them, so later new rows never reuse a loaded id. The rows are
+ * also indexed by id, so finding or removing one does not depend on the size of the table.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,8 @@
             }
             // Запись может заполнить значения новой записи своим открытым методом OnCreateInDb().
             this.DataType.GetMethod("OnCreateInDb", BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes)?.Invoke(obj, null);
-            // The row joins the table only after setup is done, and SaveObject gets the instance
-            // with the values OnCreateInDb set.
+            // The row joins the table, and can be found by its id, only after setup is done.
+            // SaveObject gets the instance with the values OnCreateInDb set.
             this._rows.Add(row);
             row.SaveObject(obj);
             return row;
@@ -87,6 +88,7 @@
         internal DataObject AddLoaded(int id, Dictionary<string, object?> values)
         {
             var row = new DataObject(this, id, values);
+            // A repeated id is accepted: both rows are kept, and the id leads to the earlier one.
             this._rows.Add(row);
             // Loading ids 3 and then 7 leaves NextId at 8; a later load of 2 does not lower it.
             this.NextId = Math.Max(this.NextId, id + 1);
@@ -94,21 +96,22 @@
         }
 
         /// <summary>
-        /// Linear search: a missing id gives null, and if two rows share an id the one added first
+        /// Index lookup: a missing id gives null, and if two rows share an id the one added first
         /// is returned.
         /// </summary>
-        public IDataObject? GetDataObject(int id) => this._rows.FirstOrDefault(r => r.Id == id);
+        public IDataObject? GetDataObject(int id) => this._rows.Find(id);
 
         public void RemoveSqlColumn(string columnName)
         {
-            foreach (DataObject row in this._rows)
+            foreach (DataObject row in this._rows.InOrder)
             {
                 row.RemoveValue(columnName);
             }
         }
 
         /// <summary>
-        /// Удаляет запись из таблицы.
+        /// Удаляет запись из таблицы. Если её идентификатор повторяется, по нему затем находится
+        /// самая ранняя из оставшихся записей.
         /// </summary>
         public bool Remove(IDataObject dataObject) => dataObject is DataObject row && this._rows.Remove(row);
 
@@ -146,11 +149,95 @@
         /// <summary>
         /// Enumerates a copy of the rows, so Remove can be called inside a foreach over the table.
         /// </summary>
-        public IEnumerator<IDataObject> GetEnumerator() => this._rows.Cast<IDataObject>().ToList().GetEnumerator();
+        public IEnumerator<IDataObject> GetEnumerator() => this._rows.InOrder.Cast<IDataObject>().ToList().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         private readonly DataSource _dataSource;
-        private readonly List<DataObject> _rows = new();
+        private readonly RowList _rows = new();
+
+        /// <summary>
+        /// Rows in insertion order together with an index by id. The index points at list nodes,
+        /// which stay valid while other rows are added or removed.
+        /// </summary>
+        private sealed class RowList
+        {
+            public int Count => this._order.Count;
+
+            public IEnumerable<DataObject> InOrder => this._order;
+
+            public void Add(DataObject row)
+            {
+                LinkedListNode<DataObject> node = this._order.AddLast(row);
+                // The index keeps the earliest row of an id; a later one only marks the id as
+                // repeated.
+                if (this._firstById.ContainsKey(row.Id))
+                {
+                    this._repeatedIds.Add(row.Id);
+                }
+                else
+                {
+                    this._firstById.Add(row.Id, node);
+                }
+            }
+
+            public DataObject? Find(int id) =>
+                this._firstById.TryGetValue(id, out LinkedListNode<DataObject>? node) ? node.Value : null;
+
+            public bool Remove(DataObject row)
+            {
+                if (!this._firstById.TryGetValue(row.Id, out LinkedListNode<DataObject>? first))
+                {
+                    return false;
+                }
+                // A row of another table can have the same id, so the row itself is compared.
+                LinkedListNode<DataObject>? node = first;
+                while (node is not null && !ReferenceEquals(node.Value, row))
+                {
+                    node = this.NextWithId(node, row.Id);
+                }
+                if (node is null)
+                {
+                    return false;
+                }
+                if (ReferenceEquals(node, first))
+                {
+                    // The next row with this id, if there is one, takes over the index entry.
+                    LinkedListNode<DataObject>? next = this.NextWithId(first, row.Id);
+                    if (next is null)
+                    {
+                        this._firstById.Remove(row.Id);
+                        this._repeatedIds.Remove(row.Id);
+                    }
+                    else
+                    {
+                        this._firstById[row.Id] = next;
+                    }
+                }
+                this._order.Remove(node);
+                return true;
+            }
+
+            /// <summary>
+            /// Walks the rows after the node only for a repeated id; any other id has no next row.
+            /// </summary>
+            private LinkedListNode<DataObject>? NextWithId(LinkedListNode<DataObject> node, int id)
+            {
+                if (!this._repeatedIds.Contains(id))
+                {
+                    return null;
+                }
+                LinkedListNode<DataObject>? next = node.Next;
+                while (next is not null && next.Value.Id != id)
+                {
+                    next = next.Next;
+                }
+                return next;
+            }
+
+            private readonly LinkedList<DataObject> _order = new();
+            private readonly Dictionary<int, LinkedListNode<DataObject>> _firstById = new();
+            private readonly HashSet<int> _repeatedIds = new();
+        }
     }
 }
